Loading a game saved in PlayerPrefs never fails halfway. If a stock, draw, table or turned-over entry matches no saved deck card, it is logged and dropped, and the pile comes back shorter. If a move's card does not match, the move is restored without a card. The load still reports success, so the table rebuilds a board that is missing cards and carries a broken undo history.

A damaged game save should be rejected as a whole. Lifetime stats and settings must still be restored so progress is not lost, and the load must report failure.

Today LoadStatePrefs works strictly in order. It returns false only when deck.length is 0. Otherwise it calls state.Reset(), restores the stats, sets score, deals, undos and the other counters, and rebuilds deckData from the deck_ keys. It then walks the stock, draw, table and move lists and pushes each resolved card straight into state as it goes. Each lookup goes through FindCardFromDeck. When that returns null, the stock, draw, table and turned-over loops log a warning and skip the entry. The move loop logs and leaves move.card at its default. The method returns true in every one of these cases.

The result is a load that reports success while the game is wrong. Take a save with stock.length 3 where entry 1 names a card that no deck_ entry matches. The stock loop pushes entries 0 and 2, logs "Card data null in stock 1" and carries on. The stock then holds two cards, and LoadState passes true to the table. A card has vanished from play, and the board is built from that state. The move case is worse. A move whose card does not resolve is pushed with no card, so a later undo of that move probably fails when it reaches the missing card.

Damage of this kind does not need an edited save. Keys are written one by one and bounded by length keys, and the deck list is written separately from the piles that reference it. Any drift between the two leaves references that cannot be resolved. Wild cards are one likely source, because RemoveWild drops the first wild from deckData. If that wild is still named by a pile or a move when the next save runs, the saved entry points at nothing. I still have to check whether the table's flow can reach that state. I expect RemoveWild to run when the wild leaves play together with the piles that held it. Under the new rule such a save would be rejected, which is the correct outcome for a board that cannot be rebuilt faithfully.

What I want is all-or-nothing for the game part and always-restore for the stats. Stats hold xp, best scores, totals and the chosen card face and back, and they are written under their own keys. Losing them because one pile entry is bad would be far worse than losing the game in progress.

The structure follows from that. Every pile and the move list are resolved into local lists first, and nothing is pushed into state until all of them have resolved. A small reader handles one card list. It reads a length key, then suit, value and wild keys built from an item prefix and the index. It resolves each entry against deckData and returns null as soon as one entry does not resolve. Stock, draw, every table row and every move's turned-over list use the same layout: a length key plus per-index suit, value and wild. So one reader covers all of them, and the rejection rule lives in one place instead of four. The table gets a wrapper that reads table.length and one row per index. The moves get a reader that resolves the move card, fromStock, origScore, the origStats snapshot and the turned-over list, and returns null on the first failure.

I considered keeping the loops inline and setting a flag whenever FindCardFromDeck returns null. That would mean five nearly identical copies of the same check, and the loops would still have pushed half a game into state before the flag could be acted on. Resolving into locals first keeps the commit step trivial. I also considered rejecting the whole load, stats included, by returning false before state.Reset(). I dropped that because LoadState then returns false and the table probably starts from whatever state held before, which throws away the player's progress.

The deck itself must still be rebuilt before anything is resolved, because FindCardFromDeck searches state.deckData. So the start of LoadStatePrefs keeps its current order: Reset, stats, counters, then deck. Only the part from stock.length onward changes. If any of the four results is null, LoadStatePrefs logs that the saved game is damaged, calls state.Reset() again, reloads the stats into state.stats and returns false. That is the same pair of calls the success path already begins with, so the stats end up exactly as a normal load would leave them. Reset probably also clears deckData and the counters, so the half-restored deck and score from earlier in the method are discarded. The following InitPool then builds a fresh 52-card deck because deckData is empty.

On success the commit pushes stock entries with AddToStock in index order and draw entries with AddToDraw in index order. It adds table rows in saved order and pushes moves in saved order. These are the same calls, in the same order, as today, so the top of each stack and the latest move come out as before. The existing comment about moves being saved oldest first moves with the push loop. The comment that says unmatched cards are skipped and piles come back shorter stops being true, so it goes. The comment that says move.card keeps its default also goes.

The warning texts stay as they are. The reader builds "Card data null in " plus a label plus a space plus the index. The labels are "stock", "draw", "table " plus the row plus a comma, and "move turn over " plus the move plus a comma. That gives "Card data null in stock 1", "Card data null in table 0, 3" and "Card data null in move turn over 2, 0", matching today's messages. The move-card warning keeps its exact text too. Row lengths were read with GetInt and no default, which already gives 0. The reader passes 0 explicitly, which behaves the same.

For callers, the change in LoadState is only in the damaged case. A PlayerPrefs game that used to come back as true with missing cards now comes back as false, with stats loaded and the game cleared. A clean save still returns true with the same piles and moves. A save with deck.length 0 still returns false with state untouched. The binary branch is untouched. Nothing on the save side changes, so the stored key layout is exactly what existing saves already hold. The doc comments on the class, on LoadState and on LoadStatePrefs get a sentence each so they describe the rejection.

Other edge cases stay as they were. An empty pile with length 0 gives an empty list, not null, so a game with an empty draw pile still loads. A negative length from a corrupted key simply reads no entries, as today. A table row whose length key is missing reads as empty rather than damaged, which matches the present behaviour. If a list fails, the lists read after it are still read and may log their own warnings before the rejection. That only adds log lines.

A test should write a consistent save and check that LoadStatePrefs returns true with the same stock, draw, rows and move count as before. It should then remove or alter one deck_ entry that a pile references and check for false, stats equal to the saved ones, and empty deckData, stock and moves. It should repeat that with the failure in a turned-over list and in a move card.

@@ -2,7 +2,8 @@
  * Owns the live State and maps each card data object to the scene object that shows it. It creates
  * those objects, loads face sprites, and saves and loads progress. On load, stock, draw, table and
  * move entries are resolved to objects already in deckData, so one object serves as the map key
- * everywhere. Saving writes every field to PlayerPrefs and sets save_migrated; LoadState reads the
+ * everywhere; a PlayerPrefs game with any entry that matches no deck card is rejected whole.
+ * Saving writes every field to PlayerPrefs and sets save_migrated; LoadState reads the
  * older binary file only while that flag is unset.
  */
 using System;
@@ -376,7 +377,8 @@
 
 	/// <summary>
 	/// Returns true only when the binary file deserializes or LoadStatePrefs succeeds; once
-	/// save_migrated is 1 the binary file is never read.
+	/// save_migrated is 1 the binary file is never read. A damaged PlayerPrefs game gives false
+	/// with the stats restored and the game cleared.
 	/// </summary>
 	public bool LoadState()
 	{
@@ -561,7 +563,9 @@
 
 	/// <summary>
 	/// A deck.length of 0 means no PlayerPrefs save: returns false with state untouched. Otherwise
-	/// state must already exist; its stats are overwritten in place.
+	/// state must already exist; its stats are overwritten in place. Piles and moves are resolved
+	/// before any is pushed; if a stock, draw, table, move or turned-over entry matches no deck card
+	/// the save counts as damaged: state is reset, only the stats are restored and false is returned.
 	/// </summary>
 	public bool LoadStatePrefs()
 	{
@@ -594,72 +598,99 @@
 			state.deckData.Add(cd);
 		}
 
-		int stockCount = PlayerPrefs.GetInt("stock.length", 0);
-		for (int s = 0; s < stockCount; s++)
-		{
-			CardData.Suit suit = (CardData.Suit)PlayerPrefs.GetInt("stock_" + s + "_suit", 0);
-			int value = PlayerPrefs.GetInt("stock_" + s + "_value", 0);
-			bool wild = PlayerPrefs.GetInt("stock_" + s + "_wild", 0) == 1;
-			
-			// An unmatched card is logged and skipped, so the pile comes back shorter; the draw,
-			// table and turned-over entries are handled the same way.
+		// Each list comes back null when one of its entries matches no deck card; nothing is
+		// pushed into state until all of them have resolved.
+		List<CardData> stock = LoadCards("stock.length", "stock_", "stock");
+		List<CardData> draw = LoadCards("draw.length", "draw_", "draw");
+		List<List<CardData>> table = LoadTable();
+		List<Move> moves = LoadMoves();
+
+		if (stock == null || draw == null || table == null || moves == null)
+		{
+			// Only the stats survive a damaged save; the half-restored game is cleared.
+			Debug.LogWarning("Saved game is damaged, only stats were restored");
+			state.Reset();
+			LoadStats(state.stats, string.Empty);
+			return false;
+		}
+
+		foreach (CardData cd in stock)
+		{
+			state.AddToStock(cd);
+		}
+
+		foreach (CardData cd in draw)
+		{
+			state.AddToDraw(cd);
+		}
+
+		foreach (List<CardData> row in table)
+		{
+			state.Table.Add(row);
+		}
+
+		// Moves were saved oldest first, so this order leaves the latest on top.
+		foreach (Move move in moves)
+		{
+			state.moves.Push(move);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a list stored as lengthKey plus itemPrefix, index and _suit, _value and _wild keys,
+	/// resolving each entry against deckData. Returns null, after a warning naming what and the
+	/// index, as soon as an entry has no match.
+	/// </summary>
+	private List<CardData> LoadCards(string lengthKey, string itemPrefix, string what)
+	{
+		List<CardData> cards = new List<CardData>();
+		int count = PlayerPrefs.GetInt(lengthKey, 0);
+		for (int i = 0; i < count; i++)
+		{
+			CardData.Suit suit = (CardData.Suit)PlayerPrefs.GetInt(itemPrefix + i + "_suit", 0);
+			int value = PlayerPrefs.GetInt(itemPrefix + i + "_value", 0);
+			bool wild = PlayerPrefs.GetInt(itemPrefix + i + "_wild", 0) == 1;
+
 			CardData found = FindCardFromDeck(suit, value, wild);
-			if (found != null)
-			{
-				state.AddToStock(found);
-			}
-			else
-			{
-				Debug.LogWarning("Card data null in stock " + s);
-			}
-		}
-
-
-		int drawCount = PlayerPrefs.GetInt("draw.length", 0);
-		for (int d = 0; d < drawCount; d++)
-		{
-			CardData.Suit suit = (CardData.Suit) PlayerPrefs.GetInt("draw_" + d + "_suit", 0);
-			int value = PlayerPrefs.GetInt("draw_" + d+ "_value", 0);
-			bool wild = PlayerPrefs.GetInt("draw_" + d + "_wild", 0) == 1;
-
-			CardData found = FindCardFromDeck(suit, value, wild);
-			if (found != null)
-			{
-				state.AddToDraw(found);
-			}
-			else
-			{
-				Debug.LogWarning("Card data null in draw " + d);
-			}
-		}
-
-
+			if (found == null)
+			{
+				Debug.LogWarning("Card data null in " + what + " " + i);
+				return null;
+			}
+			cards.Add(found);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Table rows in saved order; null when any row holds an unmatched card.
+	/// </summary>
+	private List<List<CardData>> LoadTable()
+	{
+		List<List<CardData>> table = new List<List<CardData>>();
 		int tableCount = PlayerPrefs.GetInt("table.length", 0);
 		for (int t = 0; t < tableCount; t++)
 		{
-			List<CardData> card = new List<CardData>();
-
-			// There is no default, so a missing key gives 0 and an empty row.
-			int tSize = PlayerPrefs.GetInt("table_" + t + ".length");
-			for (int c = 0; c < tSize; c++)
-			{
-				CardData.Suit suit = (CardData.Suit)PlayerPrefs.GetInt("table_" + t + "_" + c + "_suit", 0);
-				int value = PlayerPrefs.GetInt("table_" + t + "_" + c + "_value", 0);
-				bool wild = PlayerPrefs.GetInt("table_" + t + "_" + c + "_wild", 0) == 1;
-
-				CardData found = FindCardFromDeck(suit, value, wild);
-				if (found != null)
-				{
-					card.Add(found);
-				}
-				else
-				{
-					Debug.LogWarning("Card data null in table " + t + ", " + c);
-				}
-			}
-			state.Table.Add(card);
-		}
-
+			// A missing row length gives 0 and an empty row.
+			List<CardData> row = LoadCards("table_" + t + ".length", "table_" + t + "_", "table " + t + ",");
+			if (row == null)
+			{
+				return null;
+			}
+			table.Add(row);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Moves in saved order, oldest first; null when a move card or a turned-over card has no
+	/// match.
+	/// </summary>
+	private List<Move> LoadMoves()
+	{
+		List<Move> moves = new List<Move>();
 		int moveCount = PlayerPrefs.GetInt("moves.length", 0);
 		for (int m = 0; m < moveCount; m++)
 		{
@@ -669,17 +700,13 @@
 			int cardValue = PlayerPrefs.GetInt("move_" + m + "_cardValue", 0);
 			bool cardWild = PlayerPrefs.GetInt("move_" + m + "_cardWild", 0) == 1;
 
-			// If nothing matches, move.card keeps its default and only a warning is logged.
 			CardData cd = FindCardFromDeck(cardSuit, cardValue, cardWild);
-
-			if (cd != null)
-			{
-				move.card = cd;
-			}
-			else
+			if (cd == null)
 			{
 				Debug.LogWarning("Card data null in move " + m);
-			}
+				return null;
+			}
+			move.card = cd;
 
 			move.fromStock = PlayerPrefs.GetInt("move_" + m + "_fromStock", 0) == 1;
 			move.origScore = PlayerPrefs.GetInt("move_" + m + "_origScore", 0);
@@ -688,32 +715,17 @@
 
 			LoadStats(move.origStats, "move_" + m + "_orig");
 
-			List<CardData> co = new List<CardData>();
-			int turnedOverLen = PlayerPrefs.GetInt("move_" + m + "_turnedOver.length");
-			for (int c = 0; c < turnedOverLen; c++)
-			{
-				cardSuit = (CardData.Suit)PlayerPrefs.GetInt("move_" + m + "_turnedOver" + c + "_suit", 0);
-				cardValue = PlayerPrefs.GetInt("move_" + m + "_turnedOver" + c + "_value", 0);
-				cardWild = PlayerPrefs.GetInt("move_" + m + "_turnedOver" + c + "_wild", 0) == 1;
-
-				cd = FindCardFromDeck(cardSuit, cardValue, cardWild);
-				if (cd != null)
-				{
-					co.Add(cd);
-				}
-				else
-				{
-					Debug.LogWarning("Card data null in move turn over " + m + ", " + c);
-				}
+			// No separator before the index, matching the keys SaveStateImmediatePrefs writes.
+			List<CardData> co = LoadCards("move_" + m + "_turnedOver.length", "move_" + m + "_turnedOver", "move turn over " + m + ",");
+			if (co == null)
+			{
+				return null;
 			}
 			move.turnedOver = co;
 
-			// Moves were saved oldest first, so this order leaves the latest on top.
-			state.moves.Push(move);
-			
-		}
-		
-		return true;
+			moves.Add(move);
+		}
+		return moves;
 	}
 
 //to keep consistent references
